The ten dwell and RPM tests all return the same kind of four-part text, yet each one spells out the whole layout by hand, repeating its key prefix on three lines and numbering every slot. That buries the few values that matter, and a slip in a prefix or slot number would compile and return wrong settings without any warning. Define the shared layout once, so each of these tests states only its heading, prefix, limits and spec. Every returned string must stay exactly as it is today, including odd spacing, and existing callers must need no change.

The ten tests in question are Dwell_crank, Dwell_low, Dwell_opt, Dwell_idle, Dwell_high and the matching CrankRPM, LowRPM, OptRPM, IdleRPM and HighRPM. Each creates a four-element string array, puts a heading in slot 0, puts lines ending in _L, _H and _SPEC in slots 1 to 3, and returns it. Only five facts differ between them: the heading, the key prefix, the two limits and the spec. Everything else is the same scaffolding written ten times.

The cost of that scaffolding is silent error. In Dwell_low, LRD appears three times, and LowRPM next to the other RPM tests uses the very similar LRF. If someone copies one method to start another and misses a prefix, the result still compiles and still has four entries. It simply carries a key that belongs to a different test. Nothing in these methods would notice.

Slot numbers have the same weakness. Typing ss[1] where ss[2] is meant overwrites the _L line with the _H line and leaves slot 2 null, and again the compiler is content. The class summary already warns about mismatched array sizes, which tells me the layout is a known hazard. I want the layout for this group to exist in one place, where it can be read once and trusted.

So I give the class a private static helper, SpeedTest, that takes the heading, key, low, high and spec and returns the four entries. Each of the ten methods becomes a single return statement. Dwell_idle then reads as heading "Dwell - Idle RPM", key IRD, limits 34591 and 45424, spec "62% - 82%", and a reviewer can compare the five dwell tests by looking at five calls.

The first design question is the type of the limits. Integers look natural, since most of them are whole numbers, but Dwell_opt and OptRPM hold N/A in both places. Integer parameters would need a second overload or a sentinel number standing for N/A, and either one puts back the special cases I am trying to remove. Strings cover both forms with one signature.

Strings also protect a detail that integers would lose. The upper limit in CrankRPM is written with a space after 303947, so the returned entry ends in a blank. That may well be an accident, but tidying it would change what this class hands out, and that is a separate decision. I pass the limit as "303947 " and say in the summary of CrankRPM that the space is part of the text, so nobody drops it in passing.

The same care applies to the specs. IdleRPM has two spaces between 1000 and rpm, and HighRPM has two between 3000 and rpm, while CrankRPM and LowRPM have one. If the helper took a bare speed and appended " rpm" itself, it would normalise those two. It therefore adds nothing to the spec beyond the key, the _SPEC suffix and the separator in front of it.

A more ambitious route is tempting: computing the dwell limits from the RPM limits and the percentages. The numbers do hang together. For crank, 82% of 303947 is about 249236.5, and the lower dwell limit is 249236. For low, 71% of 123642 is about 87785.8, and the table says 87785. One could imagine storing only the RPM figures and the percentages.

It does not survive a check of the upper limits, though. For crank, 97% of 303401 is about 294298.97 and the table holds 294299, so that one is rounded. For low, 91% of 123148 is about 112064.7 and the table holds 112064, so that one is cut off. For idle, 82% of 55393 is about 45422.3, yet the table holds 45424, which neither rule produces. Deriving the limits would alter real settings, so they stay as literals.

I also consider building the heading from a speed name, because "Dwell - Crank RPM" and "Crank RPM" differ only by the leading words. I decide against it. Whole headings can still be found with a text search, and the saving would be a word or two per call. The keys do lose a little here, since CRD_L no longer appears as one literal, but searching for CRD still lands on the right method. I accept that trade for having each prefix typed once.

Three inputs show that the result is unchanged. Today Dwell_crank returns "Dwell - Crank RPM", "CRD_L = 249236", "CRD_H = 294299" and "CRD_SPEC = 82% - 97%". With the helper, the key CRD joined to "_L = " and 249236 gives "CRD_L = 249236", and the other two lines form the same way. CrankRPM gives "CRF_H = 303947 " with its final space both before and after, and OptRPM gives "ORF_L = N/A", "ORF_H = N/A" and "ORF_SPEC = N/A" in both forms.

Callers keep what they rely on. The program selects this class by the name FBK and constructs it without arguments, and it splits LED lines on " = ", so the dwell and RPM lines are probably read in the same manner. The helper writes that separator with exactly one space on each side. The ten public methods keep their names, return type and empty parameter lists, and each call still builds a fresh array, so a caller that modifies its copy cannot affect the next one.

One comment needs attention beyond the methods themselves. The class summary says that each array is sized to the assignments that follow it, with a warning about enlarging the array when adding a line. That stops being true of these ten tests, because they no longer contain an array or any assignments. I reword it to say that the dwell and RPM tests get their entries from SpeedTest, and keep the warning for the other arrays.

A test should pin the full four-element result of all ten methods against literal strings, compared exactly and without trimming. The entries most worth having are the CrankRPM upper limit with its trailing space, the double spaces in the IdleRPM and HighRPM specs, and the N/A lines of the two Opt tests. The expected values should be typed out rather than assembled from a prefix, otherwise the test would repeat the helper's logic and agree with it even when both are wrong.

@@ -8,10 +8,11 @@
 namespace DISTester.Data
 {
     /// <summary>
-    /// Every value is hard-coded, and "N/A" fills the slots that have no value. Each array is sized
-    /// exactly to the number of assignments that follow. Adding a line without enlarging the new
-    /// string[n] throws IndexOutOfRangeException, and enlarging it without assigning leaves null
-    /// entries. Where a key pair ends in _L and _H, the _L number is below the _H number in every
+    /// Every value is hard-coded, and "N/A" fills the slots that have no value. The dwell and RPM
+    /// tests get their four entries from SpeedTest. Every other array is sized exactly to the
+    /// number of assignments that follow: adding a line there without enlarging the new string[n]
+    /// throws IndexOutOfRangeException, and enlarging it without assigning leaves null entries.
+    /// Where a key pair ends in _L and _H, the _L number is below the _H number in every
     /// numeric case shown; for example, 6398 &lt; 7698 in FiringTime_bypass.
     /// </summary>
     public class FBK : ICableData
@@ -111,6 +112,20 @@
             ss[1] = "rem Caption = You can add a custom caption specific to the cable id here";
             return ss;
         }
+        /// <summary>
+        /// Builds the four entries shared by the dwell and RPM tests: the heading, then the _L, _H
+        /// and _SPEC lines for one key prefix. The limits are text rather than int because the Opt
+        /// tests pass "N/A". All values are written out exactly as given, spaces included.
+        /// </summary>
+        private static string[] SpeedTest(string heading, string key, string low, string high, string spec)
+        {
+            string[] ss = new string[4];
+            ss[0] = heading;
+            ss[1] = key + "_L = " + low;
+            ss[2] = key + "_H = " + high;
+            ss[3] = key + "_SPEC = " + spec;
+            return ss;
+        }
         #region Tests
         /// <summary>
         /// The value after "=" can be a bare number, text with a comparison sign, or "N/A".
@@ -231,12 +246,7 @@
         /// </summary>
         public string[] Dwell_crank()
         {
-            string[] ss = new string[4];
-            ss[0] = "Dwell - Crank RPM";
-            ss[1] = "CRD_L = 249236";
-            ss[2] = "CRD_H = 294299";
-            ss[3] = "CRD_SPEC = 82% - 97%";
-            return ss;
+            return SpeedTest("Dwell - Crank RPM", "CRD", "249236", "294299", "82% - 97%");
         }
         /// <summary>
         /// Across the dwell methods, the bounds fall as the named speed rises. Crank is
@@ -245,42 +255,22 @@
         /// </summary>
         public string[] Dwell_low()
         {
-            string[] ss = new string[4];
-            ss[0] = "Dwell - Low RPM";
-            ss[1] = "LRD_L = 87785";
-            ss[2] = "LRD_H = 112064";
-            ss[3] = "LRD_SPEC = 71% - 91%";
-            return ss;
+            return SpeedTest("Dwell - Low RPM", "LRD", "87785", "112064", "71% - 91%");
         }
         /// <summary>
         /// The only dwell method with no values: its _L, _H and _SPEC are all N/A.
         /// </summary>
         public string[] Dwell_opt()
         {
-            string[] ss = new string[4];
-            ss[0] = "Dwell - Opt RPM";
-            ss[1] = "ORD_L = N/A";
-            ss[2] = "ORD_H = N/A";
-            ss[3] = "ORD_SPEC = N/A";
-            return ss;
+            return SpeedTest("Dwell - Opt RPM", "ORD", "N/A", "N/A", "N/A");
         }
         public string[] Dwell_idle()
         {
-            string[] ss = new string[4];
-            ss[0] = "Dwell - Idle RPM";
-            ss[1] = "IRD_L = 34591";
-            ss[2] = "IRD_H = 45424";
-            ss[3] = "IRD_SPEC = 62% - 82%";
-            return ss;
+            return SpeedTest("Dwell - Idle RPM", "IRD", "34591", "45424", "62% - 82%");
         }
         public string[] Dwell_high()
         {
-            string[] ss = new string[4];
-            ss[0] = "Dwell - High RPM";
-            ss[1] = "HRD_L = 10576";
-            ss[2] = "HRD_H = 15354";
-            ss[3] = "HRD_SPEC = 52% - 77%";
-            return ss;
+            return SpeedTest("Dwell - High RPM", "HRD", "10576", "15354", "52% - 77%");
         }
         /// <summary>
         /// The keys end in HIGH_S and LOW_S instead of the _L/_H suffixes, so code that pairs keys
@@ -334,55 +324,30 @@
         /// <summary>
         /// CRF_L 303401 and CRF_H 303947 differ by 546. In the same way, LowRPM differs by 494, and
         /// IdleRPM and HighRPM each differ by 400. Like the dwell bounds, these numbers shrink as
-        /// the SPEC rpm grows from 160 to 3000.
+        /// the SPEC rpm grows from 160 to 3000. The space after 303947 is part of the returned text.
         /// </summary>
         public string[] CrankRPM()
         {
-            string[] ss = new string[4];
-            ss[0] = "Crank RPM";
-            ss[1] = "CRF_L = 303401";
-            ss[2] = "CRF_H = 303947 ";
-            ss[3] = "CRF_SPEC = 160 rpm";
-            return ss;
+            return SpeedTest("Crank RPM", "CRF", "303401", "303947 ", "160 rpm");
         }
         public string[] LowRPM()
         {
-            string[] ss = new string[4];
-            ss[0] = "Low RPM";
-            ss[1] = "LRF_L = 123148";
-            ss[2] = "LRF_H = 123642";
-            ss[3] = "LRF_SPEC = 400 rpm";
-            return ss;
+            return SpeedTest("Low RPM", "LRF", "123148", "123642", "400 rpm");
         }
         /// <summary>
         /// Opt carries no values here, just as Dwell_opt does.
         /// </summary>
         public string[] OptRPM()
         {
-            string[] ss = new string[4];
-            ss[0] = "Opt RPM";
-            ss[1] = "ORF_L = N/A";
-            ss[2] = "ORF_H = N/A";
-            ss[3] = "ORF_SPEC = N/A";
-            return ss;
+            return SpeedTest("Opt RPM", "ORF", "N/A", "N/A", "N/A");
         }
         public string[] IdleRPM()
         {
-            string[] ss = new string[4];
-            ss[0] = "Idle RPM";
-            ss[1] = "IRF_L = 55393";
-            ss[2] = "IRF_H = 55793";
-            ss[3] = "IRF_SPEC = 1000  rpm";
-            return ss;
+            return SpeedTest("Idle RPM", "IRF", "55393", "55793", "1000  rpm");
         }
         public string[] HighRPM()
         {
-            string[] ss = new string[4];
-            ss[0] = "High RPM";
-            ss[1] = "HRF_L = 19940";
-            ss[2] = "HRF_H = 20340";
-            ss[3] = "HRF_SPEC = 3000  rpm";
-            return ss;
+            return SpeedTest("High RPM", "HRF", "19940", "20340", "3000  rpm");
         }
         /// <summary>
         /// Same three-entry shape as CurrentLimit, with both values N/A.
